When a table reset command names several tables and one of them has unsynced local changes, only that table is synchronized before the error is raised. The others have already been cleared and marked Reset, yet this command does not synchronize them, so they can sit empty on the device. Whoever issues the command should be able to ask for the whole list to be synchronized in that case, by writing `Orders, Items; SyncCleared`. The error must still be raised. An option that is not recognised should be refused before any table is touched. Commands without a semicolon must behave as today.

The weak spot is the branch taken when at least one table has to be deferred. It calls `BeginSynchronize` with `tableResetsToBeDeferred` only and then throws `SyncEngineException`. The comment there says it plainly: the other tables in the list were already cleared and marked Reset, but this call does not synchronize them. The command has emptied those tables and then walks away from them because a neighbour in the list had pending changes.

Take the data string `Orders, Items`, where `Orders` has unsynced changes and `Items` has none. `Items` loses its rows and has its anchors zeroed, `Orders` is kept, and `BeginSynchronize` receives just `Orders`. The exception then names `Orders`, and nothing tells the reader that `Items` is now empty and was left out. A later sync probably refills it, but when that happens depends on code elsewhere, and until then the user may be looking at an empty table.

The simplest answer would be to pass `tables` in both branches unconditionally. I hold back from that because the header describes deferred tables as synchronized on their own, and somebody may depend on it, for instance to get pending changes out with as little other traffic as possible. An option in the command text leaves that default alone and lets the issuer choose. The data string is the only input `Execute` takes, so the option has to live there.

For the syntax I want something that cannot be mistaken for a table name in the list. A semicolon after the list does that, because today the only separator is the comma. With the present split, `Orders, Items; SyncCleared` gives the names `Orders` and `Items; SyncCleared`, and the second is not a plausible table, so no sensible command already uses this form. Under the new parsing the part before the semicolon gives `Orders` and `Items`, and the part after it switches the option on. With `Orders` pending, `BeginSynchronize` now gets both names, and the exception text still reads `Cannot clear table(s) Orders because of unsynced changes. Forced table sync`.

I make one `BeginSynchronize` call with the full array rather than one for the deferred tables and a second for the rest. The method's name suggests that it starts work and returns, so two calls in a row might overlap or the second might be ignored; I would have to check the engine to know. A single call avoids the question, and it is the same call with the same array that the undisturbed path makes at the end of `Execute`. Any table that was only marked Reset is covered too, since the array is the whole list and not a collection of the cleared names.

A misspelt option needs a decision. Ignoring `SyncClaered` would silently give the old behaviour, and the issuer would find out only by noticing an empty table. I prefer to throw `SyncEngineException`, the type this command already uses to report trouble, with the offending word in the message. The parsing has to run before the loop over the tables, so that a refused command has not marked or cleared anything. Matching ignores case, because the text is probably typed by hand, and that is why `System` has to be imported for `StringComparison`.

The remaining edge cases are small. `Orders;` has an empty option part, which I treat as no options, so it simply resets `Orders`. `; SyncCleared` names no table at all; splitting the blank part would yield a single empty name, so I return early instead. A second semicolon ends up inside the option text and is refused as unknown. A string without a semicolon goes through the same comma split and trim as before, so its names and their order do not change.

The option has no effect when nothing is deferred, because the final call already passes every table. It also does not clear a table with pending changes or suppress the exception. The local changes stay protected, and whoever reads the error still learns which tables were not reset. Two comments need attention: the header should describe the option, and the remark in the deferred branch is true only when the option is absent, so it has to say so.

A test should use a fake sync engine that records the array handed to `BeginSynchronize`. With `Orders` pending, `Orders, Items` must record only `Orders`, and `Orders, Items; SyncCleared` must record both in list order; both must throw the same message. A third case should pass `Orders; Foo` and check that the exception arrives with no table state changed and no synchronization started. One with `synccleared` in lower case would pin the case rule.

@@ -3,8 +3,12 @@
  * starts synchronizing them. Every named table is first marked Reset in velvobex_TableState. If
  * the table's Raw table exists and holds no local unsynced changes, its rows are deleted and its
  * insert, update and delete anchors are zeroed. Tables with pending changes are left intact,
- * synchronized on their own, and reported by throwing SyncEngineException.
+ * synchronized on their own, and reported by throwing SyncEngineException. The list may be
+ * followed by a semicolon and options: with "Orders, Items; SyncCleared" the other tables are
+ * synchronized together with the pending ones instead of being left out. An unknown option is
+ * rejected before any table is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -17,6 +21,12 @@
 {
     public class ResetTablePostSyncCommand : IPostSyncCommand
     {
+        // Ends the table list and starts the options, as in "Orders, Items; SyncCleared".
+        private const char OptionsSeparator = ';';
+
+        // Synchronizes the whole list even if the reset of some of its tables is deferred.
+        private const string SyncClearedOption = "SyncCleared";
+
         private ILifetimeScope lifetimeScope;
 
         public ResetTablePostSyncCommand(ILifetimeScope lifetimeScope)
@@ -38,8 +48,17 @@
 
             var syncEngine = lifetimeScope.Resolve<ISyncEngine>();
 
+            // Options are read first, so that a bad one is refused before any table is reset.
+            var separatorIndex = data.IndexOf(OptionsSeparator);
+            var tableList = separatorIndex < 0 ? data : data.Substring(0, separatorIndex);
+            var syncCleared = separatorIndex >= 0
+                && ParseSyncClearedOption(data.Substring(separatorIndex + 1));
+
+            if (string.IsNullOrWhiteSpace(tableList))
+                return;
+
             // Names are trimmed, so "Orders, Items" yields Orders and Items.
-            var tables = data.Split(',').Select(t => t.Trim()).ToArray();
+            var tables = tableList.Split(',').Select(t => t.Trim()).ToArray();
             var tableResetsToBeDeferred = new List<string>();
             foreach (var table in tables)
             {
@@ -70,15 +89,32 @@
 
             if (tableResetsToBeDeferred.Count > 0)
             {
-                syncEngine.BeginSynchronize(tableResetsToBeDeferred.ToArray());
-                // When this throws, only the deferred tables were handed to BeginSynchronize; the
-                // other tables in the list were already cleared and marked Reset, but are not
-                // synchronized by this call.
+                // Without the SyncCleared option only the deferred tables are handed to
+                // BeginSynchronize; the other tables in the list were already cleared and marked
+                // Reset, but are not synchronized by this call. With it, one call covers them all.
+                var tablesToSynchronize = syncCleared ? tables : tableResetsToBeDeferred.ToArray();
+                syncEngine.BeginSynchronize(tablesToSynchronize);
                 throw new SyncEngineException(
                     $"Cannot clear table(s) {string.Join(",", tableResetsToBeDeferred.ToArray())} because of unsynced changes. Forced table sync");
             }
 
             syncEngine.BeginSynchronize(tables);
         }
+
+        // Options are comma-separated and matched regardless of case; empty ones are skipped.
+        private static bool ParseSyncClearedOption(string options)
+        {
+            var syncCleared = false;
+            foreach (var option in options.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0))
+            {
+                if (!string.Equals(option, SyncClearedOption, StringComparison.OrdinalIgnoreCase))
+                    throw new SyncEngineException(
+                        $"Unknown table reset option '{option}'. No table was reset");
+
+                syncCleared = true;
+            }
+
+            return syncCleared;
+        }
     }
 }
